The picker test only checks the work-centre and asset pickers from the first line's side. It shows that the first line's own centre and asset are starred and that the other line's asset is left out. Nothing checks the reverse: what the second line sees, or what a line with no links at all is offered. A picker that stars or hides by a fixed row instead of the requested line would still pass. Cover those two viewpoints with the same setup, so every line's picker is checked the same way.

The existing picker test sets up two lines, P1 "Paint" and P2 "Press", and two work centres, "A centre" and "B centre". It links only "B centre" to the first line, with relation "5". It then adds three assets. Asset 1 is linked to the first line and Asset 2 to the second, both with relation "4". Asset 0 gets no link. After that it calls Dao.GetWorkCenter(line) and Dao.GetAsset(line), always with the first line. It checks that the linked centre comes first with LightStar and that the asset list is "Asset 1", "Asset 0". Asset 2 is left out because it belongs to the other line.

Every assertion is made from the first line's side, and that leaves a gap. Take a query that stars the centre or asset linked to some line rather than the requested line, or one that excludes assets of a hard-coded relation. It could pass this test as long as the first line happens to be the one asked about. The file's header says the Icon column stars rows linked through MNodeRelate. The test never shows that the star follows the line passed in.

Two viewpoints are missing. One is the second line. It owns Asset 2 but no work centre, so its centre picker should star nothing, and its asset picker should star Asset 2, show Asset 0 unstarred, and leave out Asset 1. The other is a line with no links at all. Every centre should come back unstarred, and only Asset 0 should be offered, since Asset 1 and Asset 2 each belong to another line.

Both new cases need the same rows as the existing one: two lines, two centres, one centre link, three assets and two asset links. Copying the twelve or so setup lines into each test would triple them. Worse, the careful comment about "B centre" being inserted second and named "B" would then live in three places. So I move the setup into one private method, AddPickerRows, that all three picker tests call. It returns the ids they need in a small private nested class, PickerRows, with fields Line, Other, Centre, OtherCentre and Assets.

The code suggests another option. I could make the ids fields of the test class and fill them in the constructor. That would run the picker setup for the line and sequence tests too, which don't want those rows. Every test would then see the P1/P2 lines in GetList. The existing raw conditions filter by 'R%' and 'S1', so they would probably survive, but that is needless coupling. Out parameters would also work, but five of them on one call read badly. A nested class with public fields keeps the call sites short, like rows.Line and rows.Centre, and needs nothing beyond the language.

The setup keeps its order exactly. The original declaration `string otherCentre = AddNamed(...), centre = AddNamed(...)` evaluates left to right, so "A centre" is inserted first. The helper keeps that order in two separate statements. The existing assertion that the linked "B centre" comes first therefore still means what its comment says: only the star puts it there. The asset loop, the barcodes "A0" to "A2", the names "Asset 0" to "Asset 2" and the relation codes "5" and "4" all stay the same. The existing test keeps every check it had, now reading its ids from rows.

For the second line's view, ordering needs care. When nothing is starred, the test cannot know how the DAO orders the remaining centres. Here both insert order and name order would put "A centre" first, but I don't want to pin that down. So the GUID check sorts both sides with StringComparer.Ordinal before comparing, the same pattern the sort-type test already uses. The Icon column is then asserted as two BlackStar values, which holds in any order. For the assets, the existing test shows the linked row first and the unlinked Asset 0 after it. So from the second line I expect "Asset 2", "Asset 0" with "LightStar", "BlackStar". That mirrors the first line's "Asset 1", "Asset 0".

Here is a worked example. Under the present tests, GetAsset(rows.Line) gives names "Asset 1", "Asset 0" and icons "LightStar", "BlackStar", and that is all that is checked. With the new cases, GetAsset(rows.Other) must give "Asset 2", "Asset 0" with "LightStar", "BlackStar". Suppose the asset exclusion probably ignored the requested line and always dropped Asset 2. The first test would still pass, but the second-line test would then see "Asset 2" missing and fail.

For the line with no links, the test adds a third line, P3 "Polish", after the shared setup, so it has no MNodeRelate rows at all. GetWorkCenter(bare) should return both centres, compared as an ordinal-sorted set, with two BlackStar icons. GetAsset(bare) should return only "Asset 0" with a single "BlackStar". This pins down two things. A line with no link stars nothing, and the exclusion of assets linked elsewhere applies to any line, not just a named pair. Sorting both GUID lists also checks the row count, so I don't need to reach into the DataSet's tables directly. Column already returns a string array for that.

One edge case I considered is an asset linked to two lines. The setup has none, and the DAO's behaviour there is not documented in this file, so I leave it alone rather than guess. I also don't link a second centre, because the new cases are about the requested line deciding the star, and the existing rows show that already.

The file header describes the pickers only as starring linked rows first. I extend it by a sentence. The asset picker leaves out assets linked to a different line, and the picker tests check each line from its own side, including one with no links. The comment about the centre insert order moves with the setup into the helper, since that is where the order is decided. The "Asset 1 is linked to this line" comment moves there too. The "Every work centre is listed" and "Asset 2 is left out" comments stay on the first-line assertions they describe.

No call is new to the file. AddLine, AddNamed, Link, NewId, P, Column, DAsset.Add, Dao.GetWorkCenter and Dao.GetAsset are all already used in the same way, and System.Linq and System are already imported for OrderBy and StringComparer. Each test still builds its own database through the fixture, so the shared helper carries no state between tests. The two new facts sit right after the existing picker test, before the sequence test, so the picker cases read together.

@@ -4,7 +4,9 @@
  * the fixture's helpers, and then read back one column at a time. GetList takes either a raw
  * condition appended to its query or a one-row parameter table from P with GUID, SortColumn and
  * SortType. Picker queries return candidate rows with an Icon column that puts rows linked through
- * MNodeRelate first as LightStar and the rest as BlackStar.
+ * MNodeRelate first as LightStar and the rest as BlackStar. The asset picker leaves out assets
+ * linked to a different line, and the picker tests check each line from its own side, including a
+ * line with no links at all.
  */
 using System;
 using System.Data;
@@ -34,6 +36,37 @@
             string id = NewId();
             Dao.Add(P("GUID", id, "LineNumber", number, "LineName", name, "CreateUser", "u"));
             return id;
+        }
+
+        /// <summary>
+        /// Ids of the rows shared by the picker tests. Line is linked to the work centre Centre,
+        /// and OtherCentre is linked to nothing. Assets[1] is linked to Line, Assets[2] to Other,
+        /// and Assets[0] to no line.
+        /// </summary>
+        private sealed class PickerRows
+        {
+            public string Line, Other, Centre, OtherCentre;
+            public string[] Assets;
+        }
+
+        private PickerRows AddPickerRows()
+        {
+            PickerRows rows = new PickerRows();
+            rows.Line = AddLine("P1", "Paint");
+            rows.Other = AddLine("P2", "Press");
+            // The linked centre is added second and named "B", so neither insert order nor name
+            // order puts it first. Only the star does.
+            rows.OtherCentre = AddNamed("MWorkCenter", "WorkCenterName", "A centre");
+            rows.Centre = AddNamed("MWorkCenter", "WorkCenterName", "B centre");
+            Link(rows.Line, rows.Centre, "5");
+            DAsset assets = new DAsset(Db);
+            rows.Assets = new[] { NewId(), NewId(), NewId() };
+            for (int i = 0; i < 3; i++)
+                assets.Add(P("GUID", rows.Assets[i], "AssetBarcode", "A" + i, "AssetName", "Asset " + i));
+            // Asset 1 is linked to this line and Asset 2 to the other line. Asset 0 has no link.
+            Link(rows.Assets[1], rows.Line, "4");
+            Link(rows.Assets[2], rows.Other, "4");
+            return rows;
         }
 
         [Fact]
@@ -86,28 +119,51 @@
         [Fact]
         public void PickersStarTheLinesWorkCentreAndTheAssetsUnderIt()
         {
-            string line = AddLine("P1", "Paint"), other = AddLine("P2", "Press");
-            // The linked centre is added second and named "B", so neither insert order nor name
-            // order puts it first. Only the star does.
-            string otherCentre = AddNamed("MWorkCenter", "WorkCenterName", "A centre"), centre = AddNamed("MWorkCenter", "WorkCenterName", "B centre");
-            Link(line, centre, "5");
-            DAsset assets = new DAsset(Db);
-            string[] ids = { NewId(), NewId(), NewId() };
-            for (int i = 0; i < 3; i++)
-                assets.Add(P("GUID", ids[i], "AssetBarcode", "A" + i, "AssetName", "Asset " + i));
-            // Asset 1 is linked to this line and Asset 2 to the other line. Asset 0 has no link.
-            Link(ids[1], line, "4");
-            Link(ids[2], other, "4");
+            PickerRows rows = AddPickerRows();
 
             // Every work centre is listed, the linked one first with LightStar.
-            DataSet centres = Dao.GetWorkCenter(line);
-            Assert.Equal(new[] { centre, otherCentre }, Column(centres, "GUID"));
+            DataSet centres = Dao.GetWorkCenter(rows.Line);
+            Assert.Equal(new[] { rows.Centre, rows.OtherCentre }, Column(centres, "GUID"));
             Assert.Equal(new[] { "LightStar", "BlackStar" }, Column(centres, "Icon"));
-            DataSet underLine = Dao.GetAsset(line);
+            DataSet underLine = Dao.GetAsset(rows.Line);
             // Asset 2 is left out because it belongs to the other line. The unlinked Asset 0 still
             // appears, unstarred.
             Assert.Equal(new[] { "Asset 1", "Asset 0" }, Column(underLine, "AssetName"));
             Assert.Equal(new[] { "LightStar", "BlackStar" }, Column(underLine, "Icon"));
+        }
+
+        [Fact]
+        public void PickersSeenFromTheOtherLineStarOnlyItsOwnAsset()
+        {
+            PickerRows rows = AddPickerRows();
+
+            // The other line has no work centre link, so every centre is listed and none is
+            // starred. The centres are compared without regard to their order.
+            DataSet centres = Dao.GetWorkCenter(rows.Other);
+            Assert.Equal(new[] { rows.Centre, rows.OtherCentre }.OrderBy(g => g, StringComparer.Ordinal), Column(centres, "GUID").OrderBy(g => g, StringComparer.Ordinal));
+            Assert.Equal(new[] { "BlackStar", "BlackStar" }, Column(centres, "Icon"));
+            // Asset 2 is starred here, and Asset 1 is the one left out because it belongs to the
+            // first line. The unlinked Asset 0 still appears, unstarred.
+            DataSet underOther = Dao.GetAsset(rows.Other);
+            Assert.Equal(new[] { "Asset 2", "Asset 0" }, Column(underOther, "AssetName"));
+            Assert.Equal(new[] { "LightStar", "BlackStar" }, Column(underOther, "Icon"));
+        }
+
+        [Fact]
+        public void PickersForALineWithNoLinksStarNothing()
+        {
+            PickerRows rows = AddPickerRows();
+            string bare = AddLine("P3", "Polish");
+
+            // Both centres are listed, unstarred, in whatever order the DAO gives them.
+            DataSet centres = Dao.GetWorkCenter(bare);
+            Assert.Equal(new[] { rows.Centre, rows.OtherCentre }.OrderBy(g => g, StringComparer.Ordinal), Column(centres, "GUID").OrderBy(g => g, StringComparer.Ordinal));
+            Assert.Equal(new[] { "BlackStar", "BlackStar" }, Column(centres, "Icon"));
+            // Asset 1 and Asset 2 each belong to another line, so only the unlinked Asset 0 is
+            // offered, and it is not starred.
+            DataSet underBare = Dao.GetAsset(bare);
+            Assert.Equal(new[] { "Asset 0" }, Column(underBare, "AssetName"));
+            Assert.Equal(new[] { "BlackStar" }, Column(underBare, "Icon"));
         }
 
         [Fact]
